When photo approvals are saved inside a transaction that the caller opened, clients are told about each decision before that transaction commits, so a rollback leaves them showing a decision that was never stored. Such callers need a way to hold the announcement until they have committed. Existing calls must behave as they do today.

SetApprovalAsync saves, commits only if `transaction` is not null, and then goes straight on to send PhotoApprovalChanged to the "all" group. The comment above the send promises that clients hear only of a saved change. That holds when the method commits a transaction of its own. When `transaction` is null the owner still has to commit, and the send has already happened by then. The method offers no way to separate the two steps.

I want the owner to decide when to announce. Suppressing the send whenever `transaction` is null would silently take the message away from any caller that relies on it today, so the choice has to be explicit: an `announce` argument that defaults to true, plus a public AnnounceApprovalAsync to call after the commit. The argument goes after `ct`, which is unusual, but calls that pass the token by position keep compiling. PhotosController and PublicCollaboratorController both work with this service, so that matters.

The announcing half needs the photo's assessment for the follow-up after the broadcast. I take it from the context's tracked entities rather than querying again, which costs no extra round trip but means the announcement must use the context that did the save. The service is registered as scoped, so within one request that is probably always the case. AnnounceApprovalAsync can now be called directly, so it also needs its own check that the photo has a bucket, because the event reads the session from it.

Take a photo approved with `true` inside a caller's transaction that then rolls back. At present clients receive the event with IsApproved true although nothing is stored. With `announce: false` they receive nothing, and the caller simply never calls AnnounceApprovalAsync. If the transaction commits and the caller then announces, one event goes out. A plain `SetApprovalAsync(photo, true, ct)` still sends once, after its own commit. Tests should pin down those three cases, and also that announcing a photo without a bucket throws InvalidOperationException.

@@ -24,7 +24,9 @@
 	TimeProvider timeProvider,
 	IProjectProgressInvalidator? progressInvalidator = null)
 {
-	public async Task SetApprovalAsync(Photo photo, bool isApproved, CancellationToken ct = default)
+	// A caller that owns the transaction can pass announce: false, commit, and then call
+	// AnnounceApprovalAsync, so that clients never hear of a decision that is rolled back.
+	public async Task SetApprovalAsync(Photo photo, bool isApproved, CancellationToken ct = default, bool announce = true)
 	{
 		if (photo.PhotoBucket is null)
 		{
@@ -52,7 +54,20 @@
 		await db.SaveChangesAsync(ct);
 		if (transaction is not null) await transaction.CommitAsync(ct);
 
-		// The broadcast runs after the commit, so clients are notified only of a saved change.
+		if (announce) await AnnounceApprovalAsync(photo, ct);
+	}
+
+	// Announces a saved decision and belongs after the commit. It must run on the context that saved
+	// the decision, because the assessment is looked up among the tracked entities.
+	public async Task AnnounceApprovalAsync(Photo photo, CancellationToken ct = default)
+	{
+		if (photo.PhotoBucket is null)
+		{
+			throw new InvalidOperationException($"Photo '{photo.Id}' is not attached to a Session bucket.");
+		}
+
+		var assessment = db.ProjectFrameAssessments.Local.SingleOrDefault(x => x.PhotoId == photo.Id);
+
 		await hub.Clients.Group("all").SendAsync(
 			"PhotoApprovalChanged",
 			new PhotoApprovalChangedEvent(photo.Id, photo.PhotoBucketId!.Value, photo.PhotoBucket.SessionId, photo.IsApproved),
